Code that uses HttpInterruptThread has to start the thread itself and remember to call Cancel on every way out of the request. Nothing in the class ties the two together, so an exception or an early return between them leaves the thread running with nobody to cancel it.

I want a supported way to start the thread for the length of a using block, with Cancel called exactly once by that block however it is left. It should work for an existing thread, including a subclass, and directly from a connection and an integer. Existing construction, Start and Cancel calls must behave as they do now.

The class offers a constructor that takes an HttpURLConnection and an int, and a virtual Cancel that forwards to the Java method through InvokeVirtualVoidMethod. Starting comes from the base Java.Lang.Thread. These are separate steps, and the pairing between them lives entirely in the caller's head. The type describes a helper that accompanies one connection, so the natural use is to start it, do the request and cancel it, and the last step is the one most easily skipped.

Take a concrete case. A caller builds the thread with a connection and 5000, calls Start, reads the response, and then calls Cancel. If the read throws an IOException, control leaves before the last call, so Cancel runs zero times. Under the new lines the caller writes a using block around StartScope with the same two arguments. The same IOException unwinds through the block, Dispose runs, and Cancel is called once before the exception carries on to the caller.

A try/finally at each call site also works, but it repeats the same lines everywhere and one forgotten place brings the gap back. A helper that takes a delegate is another option, yet it has a trap: an async lambda handed to a plain Func returns at its first await, and the helper would cancel while the request is still under way. An IDisposable avoids that, because a using block with an await inside it is only left when the awaited work is done. It also lets the caller return a value from the middle without extra overloads.

I want two entry points under one name. The instance StartScope serves a caller who already holds a thread, and above all a managed subclass. The static one takes the same p0 and p1 as the constructor, builds a plain HttpInterruptThread and hands over to the instance method. A Java thread runs only once, so each request needs a fresh object, and in the common case the caller has no other use for the variable. I keep the parameter names as they are in the constructor, since the two forms should read alike.

The order inside the instance method matters. The scope object is built first and Start is called after it, so once the thread is running the only thing left is to return a reference. The other way round, a failure between starting and building the scope would leave a running thread with no owner, which is the very situation this is meant to remove. If Start itself throws, no scope reaches the caller and Cancel is not called.

That covers a second start as well. Calling StartScope on a thread that has already been started makes Java throw IllegalThreadStateException, just as a second Start does. I see no reason to soften that. The first scope, if there is one, still owns the cancel call, and a failed second attempt must not cancel work that the first one is looking after.

Dispose has to tolerate being called more than once, because a caller may end the scope early and then still fall out of the using block. The scope therefore holds the thread in a field and takes it out with Interlocked.Exchange. The first Dispose gets the thread and calls Cancel; the second gets null and does nothing. The exchange also settles the case where two threads dispose at the same moment, which a plain null check followed by an assignment does not. That is the one reason for the System.Threading import, and it causes no clash, as the base class is written out as Java.Lang.Thread.

The scope calls the virtual Cancel and not the Java method directly, so a subclass override takes part exactly as it does when the caller cancels by hand. One consequence deserves a sentence in the comments: somebody who calls Cancel inside the block gets a second call when the block ends. I prefer to document this over keeping a flag in Cancel, because an override that skips the base method would never set the flag. Disposing the scope early is the clean way to finish sooner. Whether the Java side treats a repeated cancel as harmless still has to be checked.

There are limits I accept. A scope that is never disposed never cancels; a finalizer could paper over that, but it would act at an arbitrary time and hide a caller's mistake. If Cancel throws while another exception is unwinding, the newer one replaces it, which is also what a hand-written finally does. The body of Cancel, its Register attribute and the constructor's signature stay as they are, so callers who pair Start and Cancel themselves notice nothing.

Tests should use a subclass that counts its Cancel calls, so the Java behaviour does not cloud the result. The count should be 1 after a normal exit, 1 after an exception that must still reach the test, and 1 after disposing twice. A second StartScope on the same thread should throw and leave the count at 0 while the first scope is open. For the static form, it is enough that a using block with a real connection and 5000 opens and closes without an exception.

@@ -2,11 +2,13 @@
  * Binds a Java Thread subclass that is built from an HttpURLConnection and an integer, and exposes
  * its cancel method. The constructor creates the Java object and attaches it to this wrapper.
  * Cancel calls the Java method, and a registered native callback routes Java-side calls to cancel
- * back to the managed Cancel, so a managed override can take part.
+ * back to the managed Cancel, so a managed override can take part. StartScope starts the thread and
+ * ties the call to Cancel to the end of a using block.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 using Com.Pelvaria.Mcc.Api.Tools;
@@ -42,6 +44,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the thread without starting it. Use StartScope to start it for the length of a
+        /// using block, or call Start and Cancel separately.
+        /// </summary>
         [Register (".ctor", "(Ljava/net/HttpURLConnection;I)V", "")]
         public unsafe HttpInterruptThread (Java.Net.HttpURLConnection p0, int p1) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -68,6 +74,31 @@
         }
 
         // ── Methods ───────────────────────────────────────────────────────────
+        /// <summary>
+        /// Starts this thread and returns a scope that calls Cancel when it is disposed, so a using
+        /// block cancels the thread on every way out, an exception included.
+        /// </summary>
+        /// <remarks>
+        /// A Java thread can be started only once, so this throws if the thread was started before.
+        /// Cancel is not called in that case.
+        /// </remarks>
+        public IDisposable StartScope ()
+        {
+            // The scope is built first, so nothing is left to fail once the thread is running.
+            var scope = new CancelScope (this);
+            Start ();
+            return scope;
+        }
+
+        /// <summary>
+        /// Creates a thread from the same arguments as the constructor, starts it and returns the
+        /// scope that cancels it.
+        /// </summary>
+        public static IDisposable StartScope (Java.Net.HttpURLConnection p0, int p1)
+        {
+            return new HttpInterruptThread (p0, p1).StartScope ();
+        }
+
         static Delegate GetCancelHandler ()
         {
             if (cb_cancel == null)
@@ -85,11 +116,36 @@
             thread.Cancel ();
         }
 
+        /// <summary>
+        /// Calls the Java cancel method. A scope from StartScope makes this call when it is disposed,
+        /// also if Cancel was called directly before; dispose the scope early to avoid a second call.
+        /// </summary>
         [Register ("cancel", "()V", "GetCancelHandler")]
         public virtual unsafe void Cancel ()
         {
             // There are no arguments, so null is passed in place of an argument buffer.
             _members.InstanceMethods.InvokeVirtualVoidMethod ("cancel.()V", this, null);
         }
+
+        /// <summary>
+        /// Calls Cancel on its thread the first time it is disposed and does nothing after that.
+        /// </summary>
+        sealed class CancelScope : IDisposable
+        {
+            HttpInterruptThread target;
+
+            internal CancelScope (HttpInterruptThread target)
+            {
+                this.target = target;
+            }
+
+            public void Dispose ()
+            {
+                // The exchange lets only one caller take the thread, even if two dispose at once.
+                var thread = Interlocked.Exchange (ref target, null);
+                if (thread != null)
+                    thread.Cancel ();
+            }
+        }
     }
 }
